OrderTimelines sorts timelines only by their two status keys. Timelines that tie on both stay in the order the source delivers them, so a very large one can sit ahead of many small ones, and nobody can influence that. It should be possible to ask that tied timelines be placed by how many activities they hold, either fewest first or most first. The status keys must stay decisive. Calling OrderTimelines with just the timelines must give the same order as today, without any counting, though its result may accept further sort keys. The comments should say what counting costs.

OrderTimelines sorts by GetTimelineStatus, then by GetTimelineAppStatus, and stops there. LINQ ordering is stable, so any timelines that agree on both keys come out in the order they went in. That is well defined, but it means the order inside a tied group is whatever the source happens to supply. Size plays no part, even though size is probably what decides how long a timeline takes to migrate.

The means to know the size is already in the same class. ActivityCounter has a CountActivities method that asks the owner's sourceDatabaseReader for the count of one timeline by its Id, passing its Token along. What is missing is a link between that count and the sort. I want that link to be something a caller asks for, because counting is a database query per timeline and the present ordering costs none.

Take three timelines A, B and C that tie on both status keys, arrive in that order and hold 5000, 12 and 300 activities. Today the result is A, B, C, and there is no argument that could change it. With fewest first, the third keys are 5000, 12 and 300, so the result is B, C, A. With most first, the keys are -5000, -12 and -300, so the result is A, C, B. If no count order is chosen, all three keys are 0 and the result stays A, B, C.

A fourth timeline D with a lower GetTimelineStatus value and 9000 activities shows the other half of the requirement. It leads the list today, and it must still lead when fewest first is chosen, although it is the largest of the four. That follows if the count is only ever a third key added after the two existing ones, never one placed ahead of them or blended into them.

I put the choice in a small enum, ActivityOrder, with InputOrder, FewestFirst and MostFirst. A bool for the direction would be shorter, but it has no way to say that no counting is wanted. InputOrder is the first member and therefore the default of the new Order field, so an ActivityCounter that somebody creates only to call CountActivities behaves exactly as before. CountActivities never looks at Order.

The key itself belongs on ActivityCounter, since that object already holds the Owner and Token a count needs. OrderKey returns the count for FewestFirst, the negated count for MostFirst and 0 otherwise. Negating lets one ascending ThenBy serve both directions, instead of choosing between ThenBy and ThenByDescending at the call. A count is zero or more, so negating an int cannot overflow here. An undefined enum value falls into the default branch and acts like InputOrder, which is the harmless reading.

For the sort, I add an overload of OrderTimelines that takes an ActivityCounter and appends OrderKey to what the one-argument version produces. That way the two status keys are written in one place only. To append a key I need the result typed as IOrderedEnumerable, so the one-argument version now declares that type. The expression it returns already has that type, because it ends in ThenBy; only the declared type hid it. Casting inside the overload would also work, but it would rest on a fact the signature does not promise.

The startup code calls OrderTimelines with the result of ReadTimelines and immediately turns it into an array. That call still binds to the one-argument version, still compiles because IOrderedEnumerable is an IEnumerable, and gets the same elements in the same order. Another caller that stores the result in a var and later assigns a plain sequence to it would stop compiling, so any other call in the partial class is worth a quick check, though I expect none. An optional parameter on the existing method was the other candidate, but null would then be a second way of saying InputOrder.

The cost deserves a plain comment. LINQ works out the keys for the whole sequence before it compares them, so a counting order asks the database about every timeline, including those that tie with nothing. Grouping by status first and counting only within groups of two or more would save some queries, but it would replace a one-line sort with a hand-built one. The number of timelines in one database is probably modest, so I prefer the simple form and say what it costs.

The deferred nature matters more once there are queries behind it. Nothing is counted when the overload is called; the counting happens on enumeration, and happens again on each further enumeration. Order and Token are also read at that point, so changing them between the call and the enumeration has an effect. Copying the result into an array, as the startup code does, is the right way to use it, and the comment on the overload says to enumerate only once.

Cancellation needs nothing new. Each count goes through CountActivities, which passes Token to the reader, so a cancelled token presumably surfaces as an exception from the enumeration. I have not confirmed how the reader reacts, and that should be checked before anyone relies on it. Owner must be set whenever a counting order is used, as it already must for CountActivities; with InputOrder neither Owner nor Token is touched, and the class comment now makes that distinction.

A test should pin down the tied trio in all three modes, and the larger D staying ahead under FewestFirst. It should also cover two tied timelines with equal counts, which must keep their input order in both directions because the sort stays stable. Finally, InputOrder with Owner left unset should complete without an exception, which proves that no count is attempted, and the one-argument call should return the same sequence as the overload does with InputOrder.

@@ -3,8 +3,8 @@
  * ordering routine. ActivityCounter asks the owning service's source database reader for a
  * timeline's activity count. ChangeLogMatcher picks out the change log schemas that belong to one
  * source timeline. DelegateCache holds one shared instance whose methods have the same signatures
- * as its static Func fields. OrderTimelines sorts timelines by two status keys, and StopAsync
- * finishes at once.
+ * as its static Func fields. OrderTimelines sorts timelines by two status keys and, when asked to,
+ * by activity count after those; ActivityOrder names the choices. StopAsync finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,31 @@
 partial class MigrationStartupService : IStartupService
 {
     /// <summary>
-    /// Counts the activities a source timeline has in the source database; Owner and Token must
-    /// both be set before CountActivities is called.
+    /// How timelines that are equal on both status keys are placed among each other. The status
+    /// keys always decide first.
+    /// </summary>
+    enum ActivityOrder
+    {
+        /// <summary>
+        /// They keep their input order, and nothing is counted.
+        /// </summary>
+        InputOrder,
+
+        /// <summary>
+        /// Timelines with fewer activities come first, so empty ones lead their group.
+        /// </summary>
+        FewestFirst,
+
+        /// <summary>
+        /// Timelines with more activities come first, so empty ones end their group.
+        /// </summary>
+        MostFirst
+    }
+
+    /// <summary>
+    /// Counts the activities a source timeline has in the source database and can turn that count
+    /// into a sort key. Owner and Token must both be set before CountActivities is called, and
+    /// before OrderKey is called with any Order other than InputOrder.
     /// </summary>
     class ActivityCounter
     {
@@ -33,6 +56,12 @@
         /// Passed unchanged to the reader's CountActivities call together with the timeline Id.
         /// </summary>
         public CancellationToken Token;
+
+        /// <summary>
+        /// Read only by OrderKey. The default, InputOrder, makes all keys equal without a query;
+        /// CountActivities returns the plain count whatever is set here.
+        /// </summary>
+        public ActivityOrder Order;
 
         public ActivityCounter()
         {
@@ -43,6 +72,25 @@
             // Owner is dereferenced here, so calling this with Owner unset throws
             // NullReferenceException before the reader is reached.
             return Owner.sourceDatabaseReader.CountActivities(timeline.Id, Token);
+        }
+
+        /// <summary>
+        /// Sort key that puts timelines into the chosen Order when sorted ascending.
+        /// </summary>
+        internal int OrderKey(SourceTimeline timeline)
+        {
+            switch (Order)
+            {
+                case ActivityOrder.FewestFirst:
+                    return CountActivities(timeline);
+                case ActivityOrder.MostFirst:
+                    // A count is never negative, so negating it cannot overflow.
+                    return -CountActivities(timeline);
+                default:
+                    // Equal keys leave the input order alone in a stable sort, and neither Owner
+                    // nor Token is needed.
+                    return 0;
+            }
         }
     }
 
@@ -189,9 +237,9 @@
     /// <summary>
     /// Sorts first by GetTimelineStatus and breaks ties with GetTimelineAppStatus. LINQ ordering is
     /// stable, so timelines equal on both keys keep their input order. Nothing is sorted until the
-    /// result is enumerated, and each enumeration sorts again.
-    /// </summary>
-    static IEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines)
+    /// result is enumerated, and each enumeration sorts again. Further keys can follow with ThenBy.
+    /// </summary>
+    static IOrderedEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines)
     {
         IEnumerable<SourceTimeline> source = timelines;
         return (from timeline in source
@@ -200,6 +248,17 @@
     }
 
     /// <summary>
+    /// Sorts by the same two status keys and breaks the remaining ties by the counter's Order.
+    /// With FewestFirst or MostFirst, each enumeration queries the count of every timeline, tied
+    /// or not, so enumerate the result only once. The counter's fields are read during that
+    /// enumeration, not when this method is called.
+    /// </summary>
+    static IOrderedEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines, ActivityCounter counter)
+    {
+        return OrderTimelines(timelines).ThenBy<SourceTimeline, int>(counter.OrderKey);
+    }
+
+    /// <summary>
     /// Returns an already completed task, because stopping needs no work; the bool result only
     /// satisfies Task.FromResult.
     /// </summary>
